Functions that show a Dante device's manufacturer and versions status can misbehave when a driver change, a routing device swap and a status read overlap on different threads. A read can fail with a NullReferenceException while the routing device is being taken away. Two overlapping changes can also leave the status handler attached twice, or attached to a device that is no longer in use, which causes needless refreshes. Overlapping changes should leave exactly one subscription, on the current driver's routing device, and a status read during a change should never throw for that reason. Results without overlap must stay as they are.

The class keeps the currently observed device in `routingDevice` and moves its `StatusChanged` subscription in `AttachRoutingDevice`. Two independent paths reach that method: `HandleDeviceChanged`, when the assigned driver changes, and `OnRoutingDeviceChanged`, when the host announces a swap. Nothing coordinates the two, and `ReadStatus` reads the same field with no protection either. Device notifications probably arrive on a communication thread while driver assignment happens elsewhere, so I treat overlap as something this code has to survive.

The simplest failure is in `ReadStatus`. It compares `routingDevice` with null and then reads the field again to reach `ManufacturerVersionsHandler`. Suppose the field holds device X, the check passes, and another thread then unassigns the driver, so `AttachRoutingDevice` stores null. The second field read yields null and the call throws a NullReferenceException, although the method is meant to return the default of `TResult` when there is no device. With a single copy in a local, the same interleaving reads the latest status of X, which was a valid answer when the call began. A call that starts after the null is stored returns the default.

The second failure lasts longer. Say the field holds X and the host now offers Y, while both paths run `AttachRoutingDevice` at once. Both can see X, both unsubscribe from X, both store Y and both subscribe to Y. One `StatusChanged` from Y then calls `Refresh` twice. On the next swap a single `-=` takes away only one of the two handlers, so Y keeps triggering refreshes after it has been replaced. When the two moves run one after the other, the second finds Y in the field, unsubscribes from it and subscribes again, which leaves one handler.

The driver is also read too often. `SubscribeRoutingDeviceChanged` checks the `DanteDeviceDriver` property and then reads it again to subscribe, and `AttachRoutingDevice` does the same inside its conditional expression. If the property changes in between, the code can dereference null, or it can subscribe to one driver's host and take the device from another. I therefore read the property once in `HandleDeviceChanged` and pass that value to both helpers, so that the host subscription and the device come from the same driver.

A lock around the move is the right tool here. `Interlocked.Exchange` on the field looks tempting, but it makes only the replacement atomic and not the unsubscribe and subscribe around it. One thread could exchange X for Y and pause, and a second could exchange Y for Y and subscribe. When the first thread resumes, it subscribes to Y as well, and the duplicate is back. The field, the `-=` and the `+=` have to move as one unit.

`ReadStatus` does not take the lock. It needs only one consistent reference, so a volatile field and a local copy are enough, and a read never waits behind a subscription change. The selector also runs without any lock held, which matters because subclasses supply it. `DeviceManufacturerFunction` and `DeviceModelFunction` both derive from this class, and since the signature of `ReadStatus` stays the same, neither needs to change.

The lock must stay narrow. `base.HandleDeviceChanged` and `Refresh` both run after it is released, because they probably reach output code that I do not want to call while holding it. The order within each path stays: the host subscription and the device are updated before the base handler, and the device is reattached before the refresh. One point still has to be checked: if the host raises `RoutingDeviceChanged` while holding a lock of its own that its `RoutingDevice` getter or event accessors also take, the two locks could be acquired in opposite order.

A late announcement is the edge case that decides where `OnRoutingDeviceChanged` reads the driver. A notification from driver A's host may already be under way when driver B is assigned, and it may then wait for the lock. Because the property is read inside the lock, the waiting handler attaches B's device, or detaches everything if no driver is assigned. Had it captured the driver before waiting, it could put A's device back. The refresh that follows is redundant but harmless.

A test should hold one attach at the host's `RoutingDevice` getter, start the other path, let both finish, and then raise `StatusChanged` once and expect one `Refresh`. After a further swap, the replaced device should cause none. A second test should swap the device to null while `ReadStatus` is fetching the handler and expect no exception. The sequential cases deserve a check too: assigning a driver, swapping its device and unassigning it should behave as they do today.

@@ -3,7 +3,9 @@
  * status. It follows two levels of change: the assigned driver's routing-device host, which
  * announces when its routing device is swapped, and that device's status handler, whose
  * StatusChanged event triggers Refresh. Subclasses read through ReadStatus, which yields the
- * default of the result type when no device or status is available.
+ * default of the result type when no device or status is available. Driver changes, device swaps
+ * and status reads may overlap on different threads: subscriptions are moved under a lock, while
+ * ReadStatus works on a single copy of the device reference.
  */
 using System;
 using SolteRen.ConMon;
@@ -18,9 +20,15 @@
     {
         /// <summary>
         /// Device whose status events are currently subscribed; null when no driver or routing
-        /// device is present.
+        /// device is present. Written only while holding attachmentLock; code outside the lock
+        /// copies it to a local once and uses the copy.
         /// </summary>
-        private RoutingDevice routingDevice;
+        private volatile RoutingDevice routingDevice;
+        /// <summary>
+        /// Serializes moving the subscriptions, so overlapping driver and routing device changes
+        /// cannot leave a handler attached twice or attached to a replaced device.
+        /// </summary>
+        private readonly object attachmentLock = new object();
         protected ManufacturerVersionsFunction(FunctionId functionId, DisplayAs displayAs, ValueEventArgs initialValue = null)
             : base(functionId, displayAs, initialValue)
         {
@@ -36,44 +44,60 @@
         }
         protected override void HandleDeviceChanged(DanteDeviceDriver oldDeviceDriver)
         {
-            SubscribeRoutingDeviceChanged(oldDeviceDriver);
             // Both steps run before the base handler, so any status read during base handling
-            // already uses the new driver's routing device.
-            AttachRoutingDevice();
+            // already uses the new driver's routing device. The base handler itself runs after
+            // the lock is released.
+            lock (attachmentLock)
+            {
+                // One read of the property keeps both steps on the same driver.
+                DanteDeviceDriver currentDeviceDriver = DanteDeviceDriver;
+                SubscribeRoutingDeviceChanged(oldDeviceDriver, currentDeviceDriver);
+                AttachRoutingDevice(currentDeviceDriver);
+            }
             base.HandleDeviceChanged(oldDeviceDriver);
         }
-        private void SubscribeRoutingDeviceChanged(DanteDeviceDriver oldDeviceDriver)
+        // Call only while holding attachmentLock.
+        private void SubscribeRoutingDeviceChanged(DanteDeviceDriver oldDeviceDriver, DanteDeviceDriver currentDeviceDriver)
         {
             if (oldDeviceDriver != null)
                 oldDeviceDriver.DanteRoutingDeviceHost.RoutingDeviceChanged -= OnRoutingDeviceChanged;
-            if (DanteDeviceDriver == null)
+            if (currentDeviceDriver == null)
                 return;
-            DanteDeviceDriver.DanteRoutingDeviceHost.RoutingDeviceChanged += OnRoutingDeviceChanged;
+            currentDeviceDriver.DanteRoutingDeviceHost.RoutingDeviceChanged += OnRoutingDeviceChanged;
         }
-        private void AttachRoutingDevice()
+        // Call only while holding attachmentLock.
+        private void AttachRoutingDevice(DanteDeviceDriver currentDeviceDriver)
         {
             // Unsubscribing the previous device before replacing it prevents duplicate handlers
             // and refreshes from a device no longer in use.
             if (routingDevice != null)
                 routingDevice.ManufacturerVersionsHandler.StatusChanged -= OnManufacturerVersionsStatusChanged;
-            routingDevice = DanteDeviceDriver != null ? DanteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice : null;
+            routingDevice = currentDeviceDriver != null ? currentDeviceDriver.DanteRoutingDeviceHost.RoutingDevice : null;
             if (routingDevice == null)
                 return;
             routingDevice.ManufacturerVersionsHandler.StatusChanged += OnManufacturerVersionsStatusChanged;
         }
         protected TResult ReadStatus<TResult>(Func<DeviceManufacturerVersionsStatus, TResult> selector)
         {
-            if (routingDevice == null)
+            // The check and the read share one copy, so a device change between them cannot
+            // replace the checked reference with null.
+            RoutingDevice currentDevice = routingDevice;
+            if (currentDevice == null)
                 return default(TResult);
-            DeviceManufacturerVersionsStatus latestStatus = routingDevice.ManufacturerVersionsHandler.LatestStatus;
+            DeviceManufacturerVersionsStatus latestStatus = currentDevice.ManufacturerVersionsHandler.LatestStatus;
             if (latestStatus == null)
                 return default(TResult);
             return selector(latestStatus);
         }
         private void OnRoutingDeviceChanged(object sender, EventArgs e)
         {
-            // Reattaching before Refresh makes the refresh read the newly announced device.
-            AttachRoutingDevice();
+            // Reattaching before Refresh makes the refresh read the newly announced device. The
+            // driver is read inside the lock, so a late announcement from a replaced driver's
+            // host still attaches the current driver's device.
+            lock (attachmentLock)
+            {
+                AttachRoutingDevice(DanteDeviceDriver);
+            }
             Refresh();
         }
         private void OnManufacturerVersionsStatusChanged(object sender, EventArgs e)
